Grid columns typed as nano time print six fraction digits, but the last three are always zero, even when the server sends finer digits than milliseconds. Two events inside the same millisecond therefore look simultaneous. Show the microseconds that were actually received for time values that already display today. Columns showing milliseconds or whole seconds must look exactly as they do now.

The precision is lost in ConvertServerTimeToLocal, not in the display pattern. The method squeezes every value it can read into nine characters and parses them as HHmmssfff. An eleven-digit value keeps its first eight digits, and anything of nine or more is cut to nine, so whatever follows the milliseconds is thrown away before a DateTime exists. The comment in Format admits the result: nano time prints six fraction digits whose last three are always zero. That is misleading, because the column claims a precision it does not have.

The obvious alternative is to parse a longer pattern, HHmmssffffff, after padding to twelve characters. I prefer to keep the nine-character parse and carry the remainder separately. Today the tail is never examined, so a value with something other than digits after the milliseconds still displays. A longer strict pattern would make such a value fail, and the cell would go blank. If I set the tail aside and add it to the parsed time, success or failure still depends on the same nine characters as before.

The conversion itself is small. A tick is 100 nanoseconds, so a millisecond is 10,000 ticks, and the first four digits after the milliseconds are directly a tick count once a short tail is padded on the right with zeros. Four digits can never reach a full millisecond, so patterns ending in fff or in whole seconds give the same text as before. A tail whose first four characters are not all digits counts as zero. DateTime cannot hold anything below a tick, and a six-digit pattern truncates the seventh digit instead of rounding it.

Take 93015123456 with the pattern HH:mm:ss.ffffff. At present it becomes 093015123 and displays as 09:30:15.123000. With the tail 456 kept, it becomes 4560 ticks and displays as 09:30:15.123456. With HH:mm:ss.fff both give 09:30:15.123. The fifteen-digit string 093015123456789 also goes from 09:30:15.123000 to 09:30:15.123456. A six-digit 093015 has no tail and still ends in 000000. The method is public, so any other caller that passes a pattern finer than milliseconds will see real digits too, which is what such a pattern asks for.

One gap I leave alone is a fourteen-digit value, which looks like a one-digit hour with nine fraction digits. It is still cut from the left to nine characters, so 93015123456789 is read as hour 93, fails and gives null. Correcting that changes how a value is read, not how precisely, and it deserves its own decision. Tests should pin the eleven-, twelve- and fifteen-digit cases under the six-digit pattern, a ten-digit value whose single extra digit is padded, unchanged text under fff and whole-second patterns, and a non-digit tail that still displays with zeros. The comments that describe the discarded digits need to change along with the behaviour.

@@ -169,8 +169,8 @@
                 #region Datetime Conversion
                 // Time values are runs of digits read as HHmmss plus optional fraction digits.
                 // Each type picks its own display pattern: micro time shows whole seconds only,
-                // and dttime matches milli time. Nano time prints six fraction digits, but the
-                // last three are always zero because parsing keeps only milliseconds.
+                // and dttime matches milli time. Nano time prints six fraction digits; the last
+                // three are the microseconds sent by the server, or zero when it sent none.
                 if (_DataType == FenbeNorDataTypes.dttime || _DataType == FenbeNorDataTypes.dtMicroTime || _DataType == FenbeNorDataTypes.dtNanoTime ||(_DataType == FenbeNorDataTypes.dtMilliTime))
                 {
                     // object.Equals needs the same boxed type, so int, long and double zero and
@@ -406,14 +406,28 @@
         }
         #region USER DEFINED FORMAT
         /// <summary>
-        /// Rebuilds the digits as nine characters in HHmmssfff, parses them and reformats them with
-        /// sFormat; no time-zone shift is applied. The default pattern uses the 12-hour clock, but
-        /// every call from Format passes an explicit 24-hour one.
+        /// Turns the digits that follow the milliseconds into ticks. A millisecond has 10000 ticks,
+        /// so the first four digits are the tick count: "456" gives 4560. Text that is not made of
+        /// digits gives zero.
+        /// </summary>
+        private static long GetSubMilliTicks(string SubMillis)
+        {
+            int Ticks;
+            string Digits = SubMillis.PadRight(4, '0').Substring(0, 4);
+            if (int.TryParse(Digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Ticks))
+                return Ticks;
+            return 0;
+        }
+        /// <summary>
+        /// Rebuilds the digits as nine characters in HHmmssfff, parses them, adds any finer digits
+        /// and reformats the time with sFormat; no time-zone shift is applied. The default pattern
+        /// uses the 12-hour clock, but every call from Format passes an explicit 24-hour one.
         /// </summary>
         public object ConvertServerTimeToLocal(object Time, string sFormat = "hh:mm:ss.fff")
         {
             object TimeFormat = null;
             string ServerTime = string.Empty;
+            string SubMillis = string.Empty;
             try
             {
                  
@@ -438,8 +452,9 @@
                     else if (ServerTime.Length == 11)
                     {
                         // For eleven digits, the first eight are kept and padded, so they are read
-                        // as a one-digit hour with milliseconds and the last three digits are
-                        // dropped.
+                        // as a one-digit hour with milliseconds, and the last three digits are the
+                        // microseconds.
+                        SubMillis = ServerTime.Substring(8);
                         ServerTime = ServerTime.Substring(0, 8);
                         ServerTime = ServerTime.PadLeft(9, '0');
                     }
@@ -449,12 +464,15 @@
                     }
                     else if (ServerTime.Length >= 9)
                     {
-                        // Nine, ten, or twelve or more digits are cut to nine. Lengths 1 to 4 and
-                        // 7 pass unchanged, fail to parse, are logged and give null.
+                        // Nine, ten, or twelve or more digits are split after the ninth. Lengths 1
+                        // to 4 and 7 pass unchanged, fail to parse, are logged and give null.
+                        SubMillis = ServerTime.Substring(9);
                         ServerTime = ServerTime.Substring(0, 9);
                     }
-                    // Parsing uses AppCulture, and any failure is logged and returns null.
-                    TimeFormat = DateTime.ParseExact(ServerTime, "HHmmssfff", CacheManager.CacheManager.AppCulture).ToString(sFormat);
+                    // Parsing uses AppCulture, and any failure is logged and returns null. The finer
+                    // digits never add up to a millisecond, so coarser patterns are unaffected.
+                    DateTime ParsedTime = DateTime.ParseExact(ServerTime, "HHmmssfff", CacheManager.CacheManager.AppCulture);
+                    TimeFormat = ParsedTime.AddTicks(GetSubMilliTicks(SubMillis)).ToString(sFormat);
                 }
             }
             catch(Exception Ex){Log4FenbeNor.LogError(Ex.ToString());}
